The pet HP bars in the PVP panel always start full at the first live HP reading, because that reading becomes the top of the bar. A pet that enters a round already wounded therefore looks as healthy as an untouched one, and every later drop is drawn against the wrong total. The panel's owner should be able to ask, per panel, for bars measured against the pet's real maximum HP, so a wounded pet shows as wounded from the first reading. This must be off unless asked for, and panels that do not ask must look exactly as they do today.

On the first live reading for a slot, SetPetHP calls SetRange(0, PetObj.GetHP()), marks the slot with m_InitHPFinish and sets the bar to that same HP. Range top and value are one number, so the bar is full by construction. Nothing in that branch asks what the pet's maximum is, and that is the whole cause: the reading serves both as the measure and as the thing measured.

Take a pet with a maximum of 1200 that comes in at 800. Today the range becomes 0..800 at 800, a full bar, and a later reading of 400 puts it at half although the pet has a third of its health left. Measured against the maximum, the range is 0..1200 at 800, so the bar opens at two thirds, and 400 then lands on one third. A pet that arrives at 1200 of 1200 gets 0..1200 at 1200 either way, so the two modes differ only for pets that are not at full health when first read.

I don't want to switch the behaviour outright. Starting each round's bars full may be a deliberate look, and the current comment describes it as intended. So this becomes a public bool on the panel, m_RangeByMaxHP, false by default. The owner keeps one panel for the player and one for the target, and a field on each lets it choose separately. It also survives SetSlotInitHPFinish(false), which the owner calls when it sets up a line-up, so it needs setting only once. A parameter on SetSlotInitHPFinish would also work, but it would have to be repeated at every setup and would mix a display choice into a call that only rewinds a flag.

The maximum has to come from somewhere. The setup step probably already sizes the bar to it, and skipping SetRange on the first reading would look like the smallest answer. That would leave the result depending on setup having run for that slot, and on nothing having reset the bar since. I prefer to look the maximum up at the moment the range is fixed, from the object sprite's iMaxHP, by the same ID the live reading uses. The choice goes into a small private method, GetFirstRangeMax, so SetPetHP still makes one SetRange call.

Two cases need a decision there. The sprite lookup can return null even though the live object exists, since they are separate systems; then I fall back to the current HP, which is today's result and better than leaving the range unset. The live HP can also be above iMaxHP, perhaps through a bonus the sprite data has not picked up. Taking the larger of the two keeps the value inside its range: 1300 against 1200 gives 0..1300 and a full bar.

A first reading of 0 also improves with the option on. Today it gives the range 0..0, which has no meaningful fill; with a maximum of 1200 it gives 0..1200 at 0, an empty bar. With the option off it stays 0..0. The first value is still set without animation in both modes, so a wounded pet's bar goes straight to its level.

Three comments need to follow, including the one inside SetPetHP's first-reading branch. The one on SetSlotInitHPFinish says the next reading resets the range to the current HP, which holds only with the option off. The one on m_InitHPFinish says the range is fixed from a live reading; it is now fixed at that reading, possibly from the maximum.

A test should pin the off case first: 800 of 1200 gives 0..800 at 800. With the option on it should check 800 of 1200, the null sprite fallback, HP above the maximum, and that a second reading leaves the range alone. It still has to be checked that iMaxHP and GetHP use the same scale in this mode; if PVP scales live HP separately, the option should stay off for that panel.

@@ -22,6 +22,13 @@
     /// </summary>
     NGUISprite[] m_LightIconSprite = new NGUISprite[2];//勝利數量星星
 
+    /// <summary>
+    /// False: each bar starts full at the first live HP reading. True: each bar is measured
+    /// against the pet's max HP, so a pet that enters wounded shows as wounded. Set it before the
+    /// first SetPetHP reading; it stays in force until changed.
+    /// </summary>
+    public bool m_RangeByMaxHP = false;
+
     public cUIDungeonPetPVPInfo()
     {
     }
@@ -106,7 +113,7 @@
 
     /// <summary>
     /// Setting the flag to false makes the next SetPetHP reading for each slot reset that bar's
-    /// range to the pet's current HP.
+    /// range: to the pet's current HP, or to its max HP when m_RangeByMaxHP is true.
     /// </summary>
     public void SetSlotInitHPFinish(bool bValue)
     {
@@ -202,6 +209,28 @@
         }
     }
 
+    /// <summary>
+    /// Picks the top of a bar's range for the first live HP reading, following m_RangeByMaxHP.
+    /// </summary>
+    int GetFirstRangeMax(int GameObjID, int CurrentHP)
+    {
+        if (m_RangeByMaxHP == false)
+        {
+            return CurrentHP;
+        }
+
+        // Without an object sprite the max HP is unknown, so the bar starts full instead.
+        GameObjectSprite gameObj = Project1App.instance.GameObjSystem.GetGameObjectSpriteByID(GameObjID);
+        if (gameObj == null)
+        {
+            return CurrentHP;
+        }
+
+        // Live HP above the max HP widens the range, so the value never lies outside it.
+        int MaxHP = gameObj.GetPlayerGraph().iMaxHP;
+        return Mathf.Max(MaxHP, CurrentHP);
+    }
+
     public void SetPetHP(List<int> GameObjIDs)
     {
         for (int i = 0; i < GameObjIDs.Count; i++)
@@ -229,8 +258,10 @@
                 {
                     // On the first reading, the range maximum becomes the current HP, so the bar
                     // starts full. Example: a first reading of 800 gives range 0..800 at 800, and
-                    // a later reading of 400 animates the bar to half.
-                    m_PVPPet_Items[i].m_PetHPPrg.SetRange(0, PetObj.GetHP());
+                    // a later reading of 400 animates the bar to half. With m_RangeByMaxHP and a
+                    // max HP of 1200, the same readings give range 0..1200 at 800, then 400.
+                    int RangeMax = GetFirstRangeMax(GameObjIDs[i], PetObj.GetHP());
+                    m_PVPPet_Items[i].m_PetHPPrg.SetRange(0, RangeMax);
                     m_PVPPet_Items[i].m_InitHPFinish = true;
                     m_PVPPet_Items[i].SetPetHPPrgValue(PetObj.GetHP(), false);
                 }
@@ -250,7 +281,7 @@
 
     public NGUIProgressBar m_PetHPPrg;
     /// <summary>
-    /// True once the bar's range has been fixed from a live HP reading; SetPetHP reads it to choose
+    /// True once the bar's range has been fixed at a live HP reading; SetPetHP reads it to choose
     /// between setting the range and animating the bar.
     /// </summary>
     public bool m_InitHPFinish = false;
